A fraction after an elapsed-seconds bracket, as in `[ss].00`, is not recognised as fractional seconds, although the same fraction after a plain `ss` is. Elapsed-seconds patterns should accept fraction digits too, so that durations can show sub-second precision. Elapsed hours and minutes should behave as they do now.

The '.' case only treats a following zero as fractional seconds when `pch[pos - 1]` is a lowercase 's'. An elapsed bracket ends in ']', so the test fails for `[ss].00` even though the bracket has just produced a `DurationFormatter` for seconds. The dot and zeros then probably end up as literal text after the duration, which looks like a precise value but never changes.

Accepting any ']' before the dot would be wrong, because `[h].00` and `[mm].00` also end that way and a seconds fraction makes no sense there. Scanning backwards for a bracket full of s letters is also fragile, since an escaped or skipped '[' can leave the same characters in the pattern without an elapsed section. The bracket branch already knows the unit through `v2`, where 2 means seconds, and it knows the position just after the bracket. I therefore keep that position in a local that starts at -1 and compare it with `pos` when a dot is reached. This also covers `[SS]`, because the unit does not depend on the letter's case.

Take `[ss].00`, scanned as written. The bracket branch finishes with `pos` at 4, which is where the dot stands. Today `pch[3]` is ']', so the fraction branch is skipped. With the new condition the remembered position is 4, `pch[5]` is '0', and the fraction branch runs. For `[h].00` the local stays at -1 and the character before the dot is still ']', so the result is the same as now. `ss.00` continues to match through the existing comparison with 's'.

A dot with no zero after it, as in `[ss].`, still fails the unchanged part of the condition. Tests should pin `[s].0`, `[ss].00` and `[SS].000` against a time with a sub-second part, with `[h].00` and `[mm].00` as negative cases. They should also include a value close to the next whole second, because I still have to check that `DurationFormatter` and `FractionalSecondsFormatter` agree on how they truncate.

@@ -47,6 +47,9 @@
 		bool needDateTimeEra = false;
 		bool hasSkipping = false;
 		bool timeBased = false;
+		// Position just past the latest elapsed seconds bracket such as [s] or [ss], or -1 when
+		// there is none. A fraction starting exactly there belongs to the elapsed seconds.
+		int elapsedSecondsEnd = -1;
 		// TryNormalize may write a rewritten pattern into sb; only a non-empty rewrite replaces
 		// pch, and sb is cleared for reuse.
 		if (TryNormalize(pch, 0, pch.Length, sb))
@@ -110,6 +113,10 @@
 								pos++;
 							}
 							pos++;
+							if (v2 == 2)
+							{
+								elapsedSecondsEnd = pos;
+							}
 							AddSection(fmts, sb, needTime, needDate, new DurationFormatter(Info, SectionType, null, null, v2, pos - literalStart));
 							needTime = false;
 							needDate = false;
@@ -499,8 +506,10 @@
 				}
 				case '.':
 				{
-					// Parsing milliseconds.
-					if (pos > 0 && pch[pos - 1] == 's' && pos + 1 < pch.Length && pch[pos + 1] == '0')
+					// Parsing milliseconds, which may follow plain seconds (ss.00) or an elapsed
+					// seconds bracket ([ss].00). Elapsed hours and minutes take no fraction.
+					bool afterSeconds = pos > 0 && (pch[pos - 1] == 's' || pos == elapsedSecondsEnd);
+					if (afterSeconds && pos + 1 < pch.Length && pch[pos + 1] == '0')
 					{
 						if (start < pos)
 						{
